Accepting a spicy or juiced WooHoo has side effects even when the WooHoo cannot happen. If the interaction does not start the WooHoo itself and no suitable bed is found, the target of a spicy WooHoo still receives the HerbCinnamon buff. In the same situation, a male witch actor can still get the rare juiced notification. Players then see the results of something that never took place. Both socials should have no effect when there is nowhere to WooHoo. When a WooHoo can start, the buff, its timing, the notification and its odds should stay as they are.

The two WooHoo variants each add something to the plain social. OnSpicyWooHoo gives the target the HerbCinnamon buff and then calls OnWooHoo. OnJuicedWooHoo pushes the WooHoo with its own code and then rolls for a rare notification. Neither one considers that the WooHoo may not start. The comment on OnWooHoo says plainly that nothing happens if FindNearestBed finds no bed, so the failure case is a known one that the variants overlook.

The cause differs slightly between them. In OnSpicyWooHoo the AddElement call comes first and is unconditional, so the buff is already on the target when OnWooHoo turns out to do nothing. In OnJuicedWooHoo the null check on chosenBed covers only MakeSimsWooHooOnMe. The later test on IsMale, IsWitch and RandomUtil.GetInt(1000) runs whether or not a bed was found. A social test probably looks for a bed before these socials are offered, which still has to be checked, but a bed can become unavailable between that test and the moment the callback runs.

Take a spicy WooHoo where i does not implement IWooHooSocialInteraction and FindNearestBed returns null. Today the target gains HerbCinnamon and no WooHoo follows. With the new check, the method returns before AddElement, so the target's buffs are untouched. If FindNearestBed returns a bed instead, the buff is added and OnWooHoo runs after it, exactly as it does now.

For the juiced case, take a male witch actor, the same missing bed, and a roll of 200. Today the JuicedManwitchTNS notification appears with no WooHoo behind it. Afterwards the method returns before the roll is made, so nothing is shown. With a bed available and a roll of 200 the notification still appears, and with a roll of 199 it still does not.

I considered having OnWooHoo report whether it started anything, since OnJuicedWooHoo could simply act on that result. That does not suit OnSpicyWooHoo, because its buff is meant to be in place before the WooHoo runs and a result only arrives afterwards. Adding the buff first and taking it back on failure would be worse, because the target might already have had it from somewhere else. It would also change the signature of OnWooHoo, which another part of SocialCallback calls directly. A question asked beforehand serves both variants, so I put it in a small private helper, HasSpotForWooHoo.

The helper has to accept the same two routes that the push itself uses. An interaction implementing IWooHooSocialInteraction counts as having a spot without any bed search, because PushWooHoo takes over from there. Checking only for a bed would wrongly block those interactions on a lot with no free bed. If PushWooHoo itself fails later, the side effects still happen. Nothing in this code uses a result from that call, so I leave that case alone.

OnJuicedWooHoo currently spells out the interface check and the bed search itself, the same two routes OnWooHoo documents. Once it asks the helper first, it can delegate to OnWooHoo as OnSpicyWooHoo already does, which leaves one fewer copy of the rule to keep in step. The price is a second FindNearestBed call on the bed route. That is a search on an accepted social and not per-frame work, so I accept it in exchange for leaving OnWooHoo as it is. The overview comment at the top and the summary of OnJuicedWooHoo both describe the old arrangement, so they need new wording.

Tests should pin down both variants with no interface and no bed, expecting no buff, no notification and no WooHoo. They should also cover an interaction that implements IWooHooSocialInteraction on a lot without beds, where PushWooHoo must still be called once and the buff must still be added first. A last case with a bed present and the roll forced to 200 confirms that the juiced notification survives.

@@ -5,8 +5,9 @@
  * and clinic sessions, medical follow-ups, moving in, gossip and secrets, asking about someone's
  * day, apologies, training and WooHoo. Several session callbacks first look up a situation run by
  * the actor and, only if one exists, bump its counter, add the target to its ignore list and often
- * bring more sims in. FindNearestBed serves both OnWooHoo and OnJuicedWooHoo, and EveryoneGoHome
- * filters sims through IsSimValidForLeaving before handing each to TargetAskedToLeave.
+ * bring more sims in. FindNearestBed picks the bed for OnWooHoo and helps the spicy and juiced
+ * variants decide whether a WooHoo can start at all. EveryoneGoHome filters sims through
+ * IsSimValidForLeaving before handing each to TargetAskedToLeave.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -691,6 +692,17 @@
             }
             return chosenBed;
         }
+
+        /// <summary>
+        /// Tells whether OnWooHoo would have a way to start: either the interaction pushes the
+        /// WooHoo itself, or FindNearestBed finds a bed for the two sims. Callbacks that add side
+        /// effects to a WooHoo check this first.
+        /// </summary>
+        private static bool HasSpotForWooHoo(Sim actor, Sim target, InteractionInstance i)
+        {
+            return (i is IWooHooSocialInteraction) || (FindNearestBed(actor, target) != null);
+        }
+
         /// <summary>
         /// An interaction implementing IWooHooSocialInteraction pushes the WooHoo itself; otherwise
         /// the sims use the nearest suitable bed, and nothing happens if FindNearestBed finds none.
@@ -713,30 +725,30 @@
         }
         public static void OnSpicyWooHoo(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
+            // With nowhere to WooHoo the social has no effect, so the target is not left with a
+            // buff for a WooHoo that never starts.
+            if (!HasSpotForWooHoo(actor, target, i))
+            {
+                return;
+            }
             // The target gets the HerbCinnamon buff before the regular WooHoo runs.
             target.BuffManager.AddElement(BuffNames.HerbCinnamon, Origin.FromSocialization);
             OnWooHoo(actor, target, interaction, topic, i);
         }
 
         /// <summary>
-        /// Repeats the OnWooHoo steps, then for a male witch actor shows a rare notification only
-        /// when RandomUtil.GetInt(1000) returns exactly 200.
+        /// Does nothing when there is nowhere to WooHoo. Otherwise runs OnWooHoo, then for a male
+        /// witch actor shows a rare notification only when RandomUtil.GetInt(1000) returns exactly
+        /// 200.
         /// </summary>
         public static void OnJuicedWooHoo(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            IWooHooSocialInteraction woohooInteraction = i as IWooHooSocialInteraction;
-            if (woohooInteraction != null)
-            {
-                woohooInteraction.PushWooHoo(actor, target);
-            }
-            else
-            {
-                IBed chosenBed = FindNearestBed(actor as Sim, target as Sim);
-                if (chosenBed != null)
-                {
-                    chosenBed.MakeSimsWooHooOnMe(actor as Sim, target as Sim);
-                }
-            }
+            // Checked up front so the notification below never appears without a WooHoo.
+            if (!HasSpotForWooHoo(actor, target, i))
+            {
+                return;
+            }
+            OnWooHoo(actor, target, interaction, topic, i);
             if (actor.IsMale && actor.SimDescription.IsWitch && (RandomUtil.GetInt(1000) == 200))
             {
                 // Because IsMale is already required, the IsFemale argument here is false.
